The candidate material prompt only learns that a name is taken after the user has pressed OK and the dialog has closed. While the user types, OK is enabled for any name that is not blank, so a clash means another round through the prompt. Callers should be able to tell the dialog which material names already exist. It should then warn as the user types, ignoring case and surrounding spaces, refuse OK for a taken name, and offer to fill in the next free numbered variant. Callers that supply no names must see no change.

The only judgement this dialog makes about a name today sits in HandleMaterialNameChanged: _ok is enabled when the editor's text is not null and has something left after trimming. HandleOKClick then sets DialogResult to OK and closes the form. Nothing in that path knows which materials exist, so a taken name is accepted exactly as a new one is.

The duplicate check lives with the caller. The materials step hides the warning through DuplicateWaringLabelVisible, reads CandidateMaterialName, asks its grid columns whether that name exists, and turns the warning on if need be. It therefore probably shows the prompt again for each clash. The user finds out late, and the handler does not touch the warning while the text changes, so it can outlive the name it was about.

The cause is missing information, not a wrong condition. The form owns the editor, the label and the button, but has no list to compare against. I want the caller to be able to hand over the existing names, and the form to react on every change of the text. That calls for a new public property, ExistingMaterialNames, typed as ICollection so that an array, an ArrayList or a key collection all fit.

One alternative is an event or callback that lets the caller answer whether a name is taken. It would always be up to date, but finding a free numbered name would mean calling out repeatedly, and every caller would have to write a handler. Another is to remember the names for which the warning was switched on, which needs no new member, yet it still demands one failed attempt per name. A plain list serves both the check and the suggestion.

Compatibility decides the shape of the rest. The existing caller supplies no list, so the field starts as null, and null means the caller alone runs the warning. In that state IsExistingName returns false, the OK condition reduces to the trimmed text having a length above zero, and the label's visibility is left alone. The new button is created hidden and stays hidden, so the present flow behaves as before.

Once a list is present, the form drives the label itself. UpdateNameState trims the text, looks the name up, and sets the OK button, the label and the suggestion button together from that single answer. Putting all three in one method matters because there are two triggers: the text changes, or the list is assigned after a name has been filled in. The property setter therefore calls the same method as the handler.

Take a list holding "Copper" and "Copper (2)", with the user typing " copper ". Under the present condition the trimmed text has six characters, so OK is enabled and the dialog can close with a clashing name. With the list supplied, the lookup finds "Copper" regardless of case, OK goes grey, the red warning appears and the suggestion button shows. Typing one more letter to make "copperx" clears the warning and enables OK again.

I compare without regard to case because two materials called "Copper" and "copper" would be indistinguishable to a reader in practice. CollectionsUtil.CreateCaseInsensitiveHashtable provides that directly and makes each lookup cheap enough for every keystroke. Whether the caller's own column check treats case the same way still has to be checked; if it is stricter, the dialog simply refuses a little more than the caller would, and only when names are supplied.

The suggestion counts from 2 upwards and takes the first free name. For " copper " in the example, "copper (2)" is taken by "Copper (2)", so the button fills in "copper (3)", keeping the user's own casing. The loop ends because the set is finite while the numbers move on. Writing the result into the editor raises the usual change event, which hides the warning and the button and enables OK, so the click handler needs no state logic of its own.

A name that already carries a number needs care. If the user types "Copper (2)" with the list above, the answer should be "Copper (3)" and not "Copper (2) (2)", so a trailing number in brackets is taken off first. But a bracketed number can also be part of a real name, such as "Alloy (304)". I only strip it when the remainder is itself an existing name; with just "Alloy (304)" in the list, the suggestion is "Alloy (304) (2)", which loses nothing.

Blank and null entries in the supplied collection are skipped. Otherwise an empty entry would match an empty editor and show a duplicate warning before the user has typed anything. The names are copied on assignment, so later changes to the caller's collection have no effect until it is assigned again, and the property's comment says so. Assigning null hands the label back to the caller in whatever state it has at that moment.

The button carries a fixed caption, "Use Next Free Name", and not the suggested name. A name in the caption would need its ampersands escaped and could outgrow the button, while the editor shows the result straight after the click anyway. The handler moves focus to the editor before changing the text, because the change hides the very button that was clicked and focus would otherwise wander. It goes at column 0 of grid row 2, and I leave the form's size alone.

There are two things to look at on screen. The grid bag layout probably gives a hidden control no space, so the rows may shift slightly when the warning comes and goes during typing; the caller can already cause that by toggling the label, but now it can happen while the user is in the editor. DuplicateWaringLabelVisible also remains settable in list mode, so a caller with a stale list can still force the warning on, and the next text change re-evaluates it.

Tests should first pin the old contract: with no list, any non-blank name enables OK and a warning set by the caller survives a text change. With a list, they should cover a match that differs in case and spaces, a blank editor alongside blank entries, and a list assigned after the name. For the suggestion I would check "Copper", "Copper (2)" and "Alloy (304)" with the results above. Visibility checks need the form to be shown, since a control's Visible reads false while its parent is hidden.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,12 +16,18 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		private Infragistics.Win.Misc.UltraButton _cancel;
 		private Infragistics.Win.Misc.UltraButton _ok;
+		private Infragistics.Win.Misc.UltraButton _useNextFreeName;
 		private Infragistics.Win.Misc.UltraGridBagLayoutManager _ultraGridBagLayoutManager;
 		private Infragistics.Win.Misc.UltraLabel _duplicateMaterialWarningLabel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// The trimmed names already in use, compared without regard to case.
+		/// While this is null the caller alone decides when the duplicate warning shows.
+		/// </summary>
+		private Hashtable _existingMaterialNames = null;
 
 		public PromptForCandidateMaterial()
 		{
@@ -55,12 +63,14 @@
 			Infragistics.Win.Layout.GridBagConstraint gridBagConstraint4 = new Infragistics.Win.Layout.GridBagConstraint();
 			Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Layout.GridBagConstraint gridBagConstraint5 = new Infragistics.Win.Layout.GridBagConstraint();
+			Infragistics.Win.Layout.GridBagConstraint gridBagConstraint6 = new Infragistics.Win.Layout.GridBagConstraint();
 			this._ultraGridBagLayoutManager = new Infragistics.Win.Misc.UltraGridBagLayoutManager(this.components);
 			this._materialNameEditor = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
 			this._cancel = new Infragistics.Win.Misc.UltraButton();
 			this._ok = new Infragistics.Win.Misc.UltraButton();
 			this._duplicateMaterialWarningLabel = new Infragistics.Win.Misc.UltraLabel();
+			this._useNextFreeName = new Infragistics.Win.Misc.UltraButton();
 			((System.ComponentModel.ISupportInitialize)(this._ultraGridBagLayoutManager)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._materialNameEditor)).BeginInit();
 			this.SuspendLayout();
@@ -151,6 +161,21 @@
 			this._duplicateMaterialWarningLabel.TabIndex = 3;
 			this._duplicateMaterialWarningLabel.Text = "A material already exists with that name";
 			// 
+			// _useNextFreeName
+			// 
+			gridBagConstraint6.Anchor = Infragistics.Win.Layout.AnchorType.Left;
+			gridBagConstraint6.Insets.Top = 8;
+			gridBagConstraint6.OriginX = 0;
+			gridBagConstraint6.OriginY = 2;
+			this._ultraGridBagLayoutManager.SetGridBagConstraint(this._useNextFreeName, gridBagConstraint6);
+			this._useNextFreeName.Location = new System.Drawing.Point(8, 65);
+			this._useNextFreeName.Name = "_useNextFreeName";
+			this._useNextFreeName.Size = new System.Drawing.Size(176, 23);
+			this._useNextFreeName.TabIndex = 4;
+			this._useNextFreeName.Text = "Use Next Free Name";
+			this._useNextFreeName.Visible = false;
+			this._useNextFreeName.Click += new System.EventHandler(this.HandleUseNextFreeNameClick);
+			// 
 			// PromptForCandidateMaterial
 			// 
 			this.AcceptButton = this._ok;
@@ -163,6 +188,7 @@
 			this.Controls.Add(this._cancel);
 			this.Controls.Add(this.ultraLabel1);
 			this.Controls.Add(this._ok);
+			this.Controls.Add(this._useNextFreeName);
 			this.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.MaximizeBox = false;
 			this.Name = "PromptForCandidateMaterial";
@@ -176,6 +202,13 @@
 		#endregion
 
 	
+		private void HandleUseNextFreeNameClick(object sender, System.EventArgs e)
+		{
+			// The new text hides the clicked button, so move the focus away first.
+			_materialNameEditor.Focus();
+			_materialNameEditor.Text = GetNextFreeName(_materialNameEditor.Text.Trim());
+		}
+
 		private void HandleOKClick(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.OK;
@@ -184,7 +217,73 @@
 
 		private void HandleMaterialNameChanged( object sender, System.EventArgs e )
 		{
-			_ok.Enabled = _materialNameEditor.Text != null && _materialNameEditor.Text.Trim().Length > 0;
+			UpdateNameState();
+		}
+
+		/// <summary>
+		/// Brings the buttons, and the warning if existing names were supplied,
+		/// in line with the name in the editor.
+		/// </summary>
+		private void UpdateNameState()
+		{
+			string name = _materialNameEditor.Text == null ? string.Empty : _materialNameEditor.Text.Trim();
+			bool isTaken = IsExistingName(name);
+
+			_ok.Enabled = name.Length > 0 && !isTaken;
+			_useNextFreeName.Visible = isTaken;
+			if( _existingMaterialNames != null )
+			{
+				_duplicateMaterialWarningLabel.Visible = isTaken;
+			}
+		}
+
+		private bool IsExistingName( string name )
+		{
+			return _existingMaterialNames != null && _existingMaterialNames.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Finds the first name of the form "name (2)", "name (3)" ... that is not in use.
+		/// </summary>
+		private string GetNextFreeName( string name )
+		{
+			// "Copper (2)" leads to "Copper (3)", but only if "Copper" exists as well.
+			// Otherwise the number is taken to be part of the name itself.
+			string baseName = RemoveNumberSuffix(name);
+			if( !IsExistingName(baseName) )
+			{
+				baseName = name;
+			}
+
+			int number = 2;
+			string candidate;
+			do
+			{
+				candidate = string.Format("{0} ({1})", baseName, number);
+				number++;
+			}
+			while( IsExistingName(candidate) );
+			return candidate;
+		}
+
+		/// <summary>
+		/// Removes a trailing number in brackets; any other name is returned as it is.
+		/// </summary>
+		private static string RemoveNumberSuffix( string name )
+		{
+			int open = name.LastIndexOf(" (");
+			if( open <= 0 || !name.EndsWith(")") || name.Length - open <= 3 )
+			{
+				return name;
+			}
+			for( int i = open + 2; i < name.Length - 1; i++ )
+			{
+				if( !char.IsDigit(name[i]) )
+				{
+					return name;
+				}
+			}
+			return name.Substring(0, open).TrimEnd();
 		}
 
 		public string CandidateMaterialName
@@ -199,6 +298,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The names of the materials that already exist. Once set, the dialog warns
+		/// about a taken name while the user types and does not allow OK for it.
+		/// The names are copied, so assign them again if they change. Null, the
+		/// default, turns the check off and leaves the warning label as it stands.
+		/// </summary>
+		public ICollection ExistingMaterialNames
+		{
+			get
+			{
+				return _existingMaterialNames == null ? null : _existingMaterialNames.Keys;
+			}
+			set
+			{
+				Hashtable names = null;
+				if( value != null )
+				{
+					names = CollectionsUtil.CreateCaseInsensitiveHashtable();
+					foreach( string name in value )
+					{
+						if( name != null && name.Trim().Length > 0 )
+						{
+							names[name.Trim()] = true;
+						}
+					}
+				}
+				_existingMaterialNames = names;
+				UpdateNameState();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the duplicate warning. If ExistingMaterialNames is set,
+		/// the next change of the name decides again whether the warning shows.
+		/// </summary>
 		public bool DuplicateWaringLabelVisible
 		{
 			get
